When a mail message does not arrive, nothing says why. The prerequisite check answers only yes or no, so whoever sets up mail has to guess whether fame level, location, a quest or onboarding holds it back. Worse, a saved prerequisite that cannot be found on load disappears silently, and the mail may then go out too early. We want the console to name the blocking prerequisite, on request per message and without flooding, and always to warn about lost references or a config of the wrong type. Delivery results, saved data and exceptions must stay as they are.

ArePrerequisitesMet has four ways to say no and one way to say yes, and from outside the four refusals look identical. The fame check, the location check, the quest loop and the onboarding check each end in a bare return false. The mailbox asks this question for unread messages and acts only on the boolean, so the reason is lost the moment the method returns. Anyone asking why a mail is missing has to attach a debugger or compare the inspector values with the player's state by hand.

The second gap is in LoadConfig, and it matters more because it can change what the player sees. The location and the onboarding step come back through ConfigBase.Load and are assigned without any look at the result. In ArePrerequisitesMet a null location skips the location block, and a null step counts as no requirement. If a saved reference no longer resolves and Load answers with null, a gated message therefore becomes an ungated one and nobody is told.

Take a message saved with the location reference "crypt" whose dungeon has since been removed, and suppose Load gives null for it. Today prerequisiteLocation ends up null, the check passes over it, and the mail can be delivered at once if the other checks pass. With the new lines the same load still leaves null and the same delivery follows, but a warning says that the saved location 'crypt' was not found and no longer gates this message. I keep the delivery as it is deliberately: whether such mail should be blocked is a design decision, and diagnostics should not make it in passing.

Quests need a slightly different treatment because they are a list. I don't know for certain whether ConfigBase.Load drops a quest it cannot find or leaves a null entry, so the check should work for both. I count the non-empty saved references, count the non-null quests that came back, and warn when the second number is smaller. With three saved references and two quests found, the warning says that 1 of 3 saved quests were not found and prints all three references. Pointing at the exact missing one would mean relying on how Save builds its strings, which is knowledge this class should not have.

Dropped and null quests have different consequences, which is another reason to warn at load time. A dropped quest loosens the gate, while a null entry would probably throw at quest.Id inside the loop, far from the cause. In both cases the warning lands next to the load that went wrong. An empty or absent saved list stays quiet, since nothing was expected back.

The same goes for a config of the wrong type. At present the cast gives null and the first assignment throws a null reference exception that mentions neither the message nor the type received. I log an error with the expected type and the actual type name, or "null" if the argument itself is null, and then let the next assignment throw exactly as it does now. Returning early would be tidier to look at, but it would turn a loud failure into a half-configured message, and callers that depend on the exception would notice. The comment above the cast has to mention the logging so that it remains true.

The load warnings are always on, because each one means that the data is wrong. The prerequisite reports are another matter: being held back is the normal state of most mail, and the mailbox probably asks often. A plain Debug.Log at each return would bury the console. So I add a serialized switch, logPrerequisites, off by default, which can be ticked on the one message being investigated. A static or global switch would be less work to find but would report every message at once, which is the noise I want to avoid.

Even for one message, repeated checks would repeat the same line. ReportOutcome therefore remembers the last text it wrote and stays silent while the outcome is the same. For a player at fame level 3 and a requirement of 5, the method returns false today without a word. With the switch on it still returns false, and the console gets "held back by fame level 3, needs 5" once, however many times the check runs. When the player reaches 4 the text differs and one new line appears; at 5 the fame check passes and the report moves on to the next obstacle or to "all prerequisites met".

I put the current fame level into the text on purpose, since the two numbers together answer the question. For the location I name only its Id, for the quest the Id of the first one found missing, and for onboarding the step object itself. The step is used directly as a condition, so it is almost certainly a Unity object whose text form includes its name. Only the first failing check is reported, because the method stops there; evaluating the rest just to list them would mean extra reads of the managers and would change when they are touched.

The strings are built only behind the switch, so a message with it off pays for one boolean test on the path it takes and nothing else. With it on, the text is built on each call in order to be compared, which is acceptable for something enabled by hand. The comparison also explains why the remembered text is cleared at the end of LoadConfig: after a load the prerequisites may be new, and the first check afterwards should report even if the wording happens to match.

The switch is not part of the saved config. LoadConfig does not set it, so loading data leaves it as the inspector has it, and the stored format gains no field. Giving it an explicit false also avoids a compiler warning about a private field that is never assigned. Existing prefabs simply start with it off. The remembered text is an ordinary private field, so Unity does not write it into assets either.

All output shares one label with the object's name and Id, and passes the object as context, so clicking the line in the console selects the message. One limit is worth stating: when the switch is turned off and on again during play, an unchanged outcome is not repeated. I accept that, because the earlier line is still in the console and extra state for this case would not earn its place.

Tests should pin both the silence and the noise. With the switch off, a failing check must return false and log nothing; with it on, two identical checks must give one line, and a change of fame level from 3 to 4 against 5 must give a second. For loading, an unresolved location must produce one warning and a resolved or empty one none, and a foreign config type must log the error and still throw. It remains to be checked that ConfigBase.Save writes null or an empty string for an unset reference, since any other marker would cause a false warning.

@@ -4,6 +4,8 @@
  * ConfigBase.Save and Load. ArePrerequisitesMet reads the current player, the open dungeon
  * sequences and the completed quests. It returns true only when the fame level, location, quest
  * and onboarding checks all pass, in that order, stopping at the first that fails.
+ * Diagnostics: LoadConfig warns about saved references that were not found. With logPrerequisites
+ * set, ArePrerequisitesMet logs which check holds the message back whenever that outcome changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
     /// <summary>An onboarding step that must be completed; null for none.</summary>
     public Onboarding.OnboardingStep prerequisiteOnboardingStep;
 
+    [SerializeField]
+    [Tooltip("Log which prerequisite holds this message back, each time that outcome changes.")]
+    private bool logPrerequisites = false;
+
+    // The outcome last written by ReportOutcome; null until the first report after a load.
+    private string lastOutcome;
+
     public void GetConfig(ref ConfigBase o)
     {
         o = new MailMessageConfig();
@@ -64,9 +73,14 @@
 
     public void LoadConfig(object o)
     {
-        // Expects o to be a MailMessageConfig; with any other type the cast yields null and the
-        // next line throws.
+        // Expects o to be a MailMessageConfig; with any other type the cast yields null, the error
+        // is logged and the first assignment throws.
         MailMessageConfig config = o as MailMessageConfig;
+        if(config == null)
+        {
+            Debug.LogError(LogLabel + ": expected a MailMessageConfig but got "
+                + (o == null ? "null" : o.GetType().Name), this);
+        }
         this.messageType = config.messageType;
         this.titleTag = config.titleTag;
         this.textTag = config.textTag;
@@ -74,6 +88,11 @@
         this.prerequisiteQuests = ConfigBase.Load<Quest>(config.prerequisiteQuests);
         this.prerequisiteFameLevel = config.prerequisiteFameLevel;
         this.prerequisiteOnboardingStep = ConfigBase.Load<Onboarding.OnboardingStep>(config.prerequisiteOnboardingStep);
+
+        WarnIfUnresolved("location", config.prerequisiteLocation, this.prerequisiteLocation != null);
+        WarnIfQuestsUnresolved(config.prerequisiteQuests);
+        WarnIfUnresolved("onboarding step", config.prerequisiteOnboardingStep, this.prerequisiteOnboardingStep != null);
+        this.lastOutcome = null;
     }
 
     public string Id { get { return configId == null ? null : configId.Value; } }
@@ -96,7 +115,11 @@
     public bool ArePrerequisitesMet()
     {
         if(Session.Instance.Player.FameLevel < this.prerequisiteFameLevel)
+        {
+            if(this.logPrerequisites)
+                ReportOutcome("held back by fame level " + Session.Instance.Player.FameLevel + ", needs " + this.prerequisiteFameLevel);
             return false;
+        }
 
         if(this.prerequisiteLocation != null)
         {
@@ -112,7 +135,11 @@
             }
 
             if(!found)
+            {
+                if(this.logPrerequisites)
+                    ReportOutcome("held back by location " + this.prerequisiteLocation.Id + ", which is not open");
                 return false;
+            }
         }
 
         // An empty quest list passes; each quest is looked up by Id in the completed set, and one
@@ -121,15 +148,74 @@
         {
             if(!QuestManager.Instance.CompletedQuests.Contains(quest.Id))
             {
+                if(this.logPrerequisites)
+                    ReportOutcome("held back by quest " + quest.Id + ", which is not completed");
                 return false;
             }
         }
         // A null step counts as no requirement and skips the player check.
         if(this.prerequisiteOnboardingStep && !Session.Instance.Player.HasCompletedOnboardingStep(this.prerequisiteOnboardingStep))
         {
+            if(this.logPrerequisites)
+                ReportOutcome("held back by onboarding step " + this.prerequisiteOnboardingStep + ", which is not completed");
             return false;
         }
 
+        if(this.logPrerequisites)
+            ReportOutcome("all prerequisites met");
         return true;
     }
+
+    //////////////////////////////////////////////////////////////////////
+    // Diagnostics
+    //////////////////////////////////////////////////////////////////////
+
+    private string LogLabel { get { return "MailMessage " + this.name + " (id " + this.Id + ")"; } }
+
+    // Logs the outcome of a prerequisite check, skipping it while it equals the last one logged.
+    private void ReportOutcome(string outcome)
+    {
+        if(outcome == this.lastOutcome)
+            return;
+
+        this.lastOutcome = outcome;
+        Debug.Log(LogLabel + ": " + outcome, this);
+    }
+
+    // A null location or onboarding step counts as no requirement, so a lost reference opens the gate.
+    private void WarnIfUnresolved(string kind, string saved, bool resolved)
+    {
+        if(!resolved && !string.IsNullOrEmpty(saved))
+            Debug.LogWarning(LogLabel + ": saved " + kind + " '" + saved + "' was not found and no longer gates this message", this);
+    }
+
+    // Compares counts, so that a lost quest is noticed whether it was dropped or left as null.
+    private void WarnIfQuestsUnresolved(List<string> saved)
+    {
+        if(saved == null)
+            return;
+
+        int expected = 0;
+        foreach(string reference in saved)
+        {
+            if(!string.IsNullOrEmpty(reference))
+                expected++;
+        }
+
+        int resolved = 0;
+        if(this.prerequisiteQuests != null)
+        {
+            foreach(Quest quest in this.prerequisiteQuests)
+            {
+                if(quest != null)
+                    resolved++;
+            }
+        }
+
+        if(resolved < expected)
+        {
+            Debug.LogWarning(LogLabel + ": " + (expected - resolved) + " of " + expected
+                + " saved quests were not found; saved: " + string.Join(", ", saved.ToArray()), this);
+        }
+    }
 }
